Scaling a trace only works in one direction: a data point can be turned into a pixel position, but a pixel position cannot be turned back into data values. Reading a value under a cursor therefore means repeating the axis arithmetic by hand. Provide the reverse conversion for linear and log axes and for both halves of a paired trace. Existing conversions must give the same results as today.

scalePart ends by computing a row as the data value, or its myLog10 on coordinate type 3, minus the value at 0x260, times yScale, plus the row at 0x268. Nothing in that arithmetic loses information, since it stays in doubles and does not clip in these lines. The header, however, describes the job only as going from data to pixels. Anyone holding a pixel has to know the offsets, the log flag and the sign rule for paired traces to get back to data.

I want a counterpart, unscalePart, that takes the same three arguments and works in place, because the engine already calls scalePart with the addresses of two doubles. Putting it directly after scalePart keeps the two formulas together, so a change to one is hard to make without noticing the other. It reads the stored scale and origin instead of deriving them again from the limits, so any adjustment made when they were stored is undone too. That also means scaleInit has to run first, and the header should list the new method among the readers of those values.

The paired trace is the real decision. The header says an odd x index selects the bottom half and the negated y scale. Going backwards, I could recover x and test its index, but a cursor can sit between points, and a tiny rounding difference might then pick the wrong half. The row itself is the better evidence: below the origin row at 0x268, the position is in the bottom half, so I negate the scale there. The cost is that a top-half value under the axis minimum lands below the middle and reads back mirrored. On screen that position is ambiguous anyway, and I accept it.

Take an unpaired linear axis with a minimum of 0, a y scale of -30 and an origin row of 400. scalePart turns 5 into 250; passing 250 through it again gives -7100, which is no help, while the reverse gives (250 - 400) / -30 = 5. With a log minimum of 1 and a scale of -150, 100 goes to row 100, and the reverse gets an exponent of 2 and returns 100. For a pair with a scale of -15 and a middle row of 250, a bottom value of 4 sits at row 310. Without the sign change it would read as -4; with it, 4.

A plot rectangle with no width or height probably leaves a scale of 0, so I return the origin value for that axis instead of dividing. A null trace yields 0,0. Tests should pin round trips on linear and log axes, both halves of a pair, the middle row itself, and the zero-scale case. They should compare with a small tolerance, since Math.Pow and the division can differ in the last digits.

@@ -1,8 +1,9 @@
 /*
- * Converts trace data coordinates to screen pixels and manages the heap blocks of a TraceStruct,
- * whose fields are all reached through raw byte offsets. scaleInit derives an x and a y scale and
- * an origin and stores them in the struct. scalePart, scaleNoRng, scaleXVal and scale read those
- * stored values back, so scaleInit has to run after the axis limits or plot rectangle change and
+ * Converts trace data coordinates to screen pixels and back, and manages the heap blocks of a
+ * TraceStruct, whose fields are all reached through raw byte offsets. scaleInit derives an x and a
+ * y scale and an origin and stores them in the struct. scalePart, its reverse unscalePart,
+ * scaleNoRng, scaleXVal and scale read those stored values back, so scaleInit has to run after the
+ * axis limits or plot rectangle change and
  * before any conversion. On a paired trace, a point whose x index is odd goes to the bottom half
  * and uses the negated y scale. Small predicates classify the trace by coordinate type, bar width
  * and point count, and each Free helper releases its block and zeroes the pointer and its
@@ -219,6 +220,35 @@
 }
 
 /// <summary>
+/// Reverses scalePart: converts pixel x and y in place to data values. A null trace yields 0,0.
+/// </summary>
+internal static unsafe void unscalePart(TraceStruct* trc, double* x, double* y) {
+    if (trc == null) {
+        *y = 0.0;
+        *x = 0.0;
+        return;
+    }
+    double xScale = *(double*)((int)trc + 0x240);
+    double yScale = *(double*)((int)trc + 0x258);
+    double yOrigin = *(double*)((int)trc + 0x268);
+    // On a paired trace the half is taken from the row: below the middle line is the bottom half.
+    if (*(byte*)((int)trc + 0xBD) != 0 && *y > yOrigin) {
+        yScale = -yScale;
+    }
+    // A scale of 0 puts every value on the same pixel, so the value at the origin is returned.
+    double xOffset = xScale != 0.0 ? (*x - *(short*)((int)trc + 0x250)) / xScale : 0.0;
+    double yOffset = yScale != 0.0 ? (*y - yOrigin) / yScale : 0.0;
+    *x = xOffset + *(double*)((int)trc + 0x248);
+    *y = yOffset + *(double*)((int)trc + 0x260);
+    if (*(byte*)((int)trc + 0x238) != 0) {
+        *x = Math.Pow(10.0, *x);
+    }
+    if (*(int*)((int)trc + 0x80) == 3) {
+        *y = Math.Pow(10.0, *y);
+    }
+}
+
+/// <summary>
 /// Does the same conversion as scalePart but rounds through double2Short into shorts, without
 /// clipping.
 /// </summary>
